When the round ends, the boss in TheSingerSecondSkill carries on with its skill animation until the current loop completes, but its attack effects stop at once. For most of a loop it can look as if it is still attacking with nothing coming out, so the end of the skill looks broken. Attack effects should keep appearing at their usual pace until that last loop is finished, with no pause or restart in the rhythm when the round stops. None should appear once the over animation begins, and the skill's overall length should stay as it is.

The gap comes from how the skill winds down. While the status is Stay, every update adds dt to _currentEffectDelay, and when that reaches _effectDelay it calls createAttackEffect and sets the timer back to zero. That is the only branch of these that touches the timer. When roundStop sets the status to Wait, the next update adds dt to _currentEffectTime and moves on to WaitOver, and WaitOver only counts _currentDelay up to _delay. So the effects end with Stay, even though the boss has not finished its motion.

How long the silence lasts follows from the WaitOver calculation, which rounds _currentEffectTime up to whole loops of the current track and waits for the difference. That wait can be anything from zero to just under a full loop. It exists so the animation does not get cut in the middle, which means the player watches the attack motion for exactly that stretch while no effects accompany it.

Take a loop of 2.0 seconds, an _effectDelay of 0.5 and an elapsed time of 4.2 when WaitOver begins, with the effect timer at about 0.2. Today _delay is 1.8, and nothing spawns in those 1.8 seconds. With the timer kept running, effects come at roughly 4.5, 5.0 and 5.5, and the over animation still starts at about 6.0. The figures are approximate because the timer returns to zero rather than keeping the overshoot of a frame. I leave that as it is, since carrying the remainder would alter the pace during Stay as well.

The timer step is now needed in three statuses, so I move it into one private method, advanceAttackEffect, and call it from Stay, Wait and WaitOver. Copying the five lines twice would work too, but the pace during the last loop would then be free to drift from the pace during Stay. Another route is to stay in Stay until the loop ends, but that branch also updates _roundObject, and driving a round that has already reported its stop is asking for trouble. A third is to shorten the wait, which would cut the animation and defeat the rounding.

Wait is easy to overlook because it lasts a single update. Its dt already counts towards _currentEffectTime, so it has to count towards the effect timer too, or the first effect after the stop would arrive one frame late. The status setter's WaitOver branch does not touch _currentEffectDelay, and I want that to remain so: a reset there would restart the rhythm at the moment the round stops. A short comment in that branch records the intent.

In WaitOver the order matters. The check on _delay comes first, and the effect timer advances only when the loop is still running. In the example above, an effect falling due on the very update that reaches 6.0 is therefore dropped, and the over animation starts clean. If the elapsed time is exactly 4.0, _delay is zero and the next WaitOver update goes straight to Over with no effect, as now; the Wait update before it can still spawn one if the timer comes due there.

The length of the skill does not move, because _delay, _currentDelay and _currentEffectTime are calculated just as before. What a player notices is more effects per use. createAttackEffect is defined elsewhere and is probably purely visual, but I still have to check that it deals no damage of its own and needs nothing from a running round. The header comment describes the last loop as well, so it should mention the continuing effects.

A test should drive the skill with small fixed steps, stop the round in the middle of a loop, and count effects until the over animation starts. It should pin three things: the interval across the stop matches the interval before it, no effect appears from the update that enters Over onwards, and the moment Over begins is the same as today. A stop on an exact loop boundary deserves its own case.

@@ -3,7 +3,8 @@
  * boss first plays its prepare animation for that animation's full length. It then plays the skill
  * animation while the round object runs, and spawns an alternating attack effect each time
  * _currentEffectDelay reaches _effectDelay. Once the round reports it has stopped, the skill
- * finishes the current loop and plays the over animation, then sets _normalOver.
+ * finishes the current loop, with attack effects still spawning at the same pace, and plays the
+ * over animation without any new effects, then sets _normalOver.
  */
 using UnityEngine;
 
@@ -39,6 +40,8 @@
 					// Rounds the elapsed effect time up to whole loops of the current track. For
 					// example, 4.2 seconds with a 2.0 loop waits 6.0 - 4.2 = 1.8 more.
 					_delay = Mathf.Ceil(_currentEffectTime / trackDelay) * trackDelay - _currentEffectTime;
+					// _currentEffectDelay is deliberately not reset here, so the attack effects keep
+					// their rhythm through the rest of the loop.
 				} else if (_status == TheSingerSecondSkillStatus.Over) {
 					_delay = boss.setTrackByStatus(skillOverTrack);
 				}
@@ -67,18 +70,20 @@
 			} else if (_status == TheSingerSecondSkillStatus.Stay) {
 				_currentEffectTime += dt;
 				_roundObject.update(dt);
-				_currentEffectDelay += dt;
-				if (_currentEffectDelay >= _effectDelay) {
-					createAttackEffect();
-					_currentEffectDelay = 0.0f;
-				}
+				advanceAttackEffect(dt);
 			} else if (_status == TheSingerSecondSkillStatus.Wait) {
 				_currentEffectTime += dt;
+				// This frame is part of the loop too, so it counts towards the next effect.
+				advanceAttackEffect(dt);
 				status = TheSingerSecondSkillStatus.WaitOver;
 			} else if (_status == TheSingerSecondSkillStatus.WaitOver) {
 				_currentDelay += dt;
 				if (_currentDelay >= _delay) {
 					status = TheSingerSecondSkillStatus.Over;
+				} else {
+					// Only while the loop is still playing, so that no effect spawns on the frame
+					// that starts the over animation.
+					advanceAttackEffect(dt);
 				}
 			} else if (_status == TheSingerSecondSkillStatus.Over) {
 				_currentDelay += dt;
@@ -88,6 +93,17 @@
 			}
 		}
 
+		// Moves the effect timer on by dt and spawns an attack effect each time it reaches
+		// _effectDelay. Used for as long as the skill animation plays, before and after the round
+		// stops.
+		private void advanceAttackEffect(float dt) {
+			_currentEffectDelay += dt;
+			if (_currentEffectDelay >= _effectDelay) {
+				createAttackEffect();
+				_currentEffectDelay = 0.0f;
+			}
+		}
+
 		public override void roundStop(RoundObject roundObject)
 		{
 			status = TheSingerSecondSkillStatus.Wait;
